Dumping a file system change delta always prints the whole tree below the prefix, so a large change produces far more text than anyone reads. Let callers limit how many nested levels are printed, with a visible marker where children are cut off. Existing dumps must stay unchanged.

DumpInternal recurses into every child delta without any bound. The only thing that narrows the output is the prefix, which selects a subtree but says nothing about how deep to go inside it. Someone who wants an overview of a big change therefore gets every nested node as well. The level argument already tracks nesting, so the information needed for a limit is there and only the limit is missing.

I compare the limit with the level the children would get, not with the real depth in the tree. The indent grows only below nodes that were logged, so nodes skipped because of the prefix should not use up the allowance. A limit on tree depth would make the result depend on how far the prefix lies from the root. Zero then naturally means the outermost printed nodes only. I considered cutting silently, but a shortened dump would look like a complete one, so a node whose children are held back gets a line with their number. That number is the direct children, not filtered by prefix, which the doc comment should say.

Take an empty prefix and a root A with child B, which has children C and D. Today A is at level 0, B at level 1, and C and D at level 2. With a limit of 1, A and B still appear; at B the child level is 2, which exceeds 1, so C and D give way to four spaces and "... Children:2". If the prefix equals A's path and the limit is 0, A is skipped, its child level stays 0, B prints at level 0, and the marker under it is indented by two spaces.

The existing two-argument Dump passes int.MaxValue, which no level can exceed, so its text stays as it is. A node without children must not produce a marker, even at the limit. Negative limits have no useful meaning, so I document the value as zero or more. Tests should pin down both examples, a leaf at the limit, and equality between the unlimited dump and one with a limit larger than the tree's depth.

@@ -62,7 +62,7 @@
       visitor.Visit(this);
     }
 
-    private void DumpInternal(FileSystemPath prefix, TextWriter writer, int level)
+    private void DumpInternal(FileSystemPath prefix, TextWriter writer, int level, int maxDepth)
     {
       // && binds tighter than ||, so an empty prefix logs every node. With a non-empty prefix, a
       // node is logged only when the prefix lies above one of its paths without being equal to
@@ -78,13 +78,30 @@
       // Children are visited sorted by old full path, and the indent grows only below nodes that
       // were logged. For example, if the prefix equals a node's old path, that node is skipped and
       // its children under the prefix print at level 0.
+      var childLevel = level + (shouldLog ? 1 : 0);
+      if (childLevel > maxDepth)
+      {
+        if (myChildrenDeltas.Count > 0)
+          writer.WriteLine(new string(' ', childLevel*2) + "... Children:" + myChildrenDeltas.Count);
+        return;
+      }
+
       foreach (var childDelta in myChildrenDeltas.OrderBy(d => d.OldPath.FullPath))
-        childDelta.DumpInternal(prefix, writer, level + (shouldLog ? 1 : 0));
+        childDelta.DumpInternal(prefix, writer, childLevel, maxDepth);
     }
 
     public void Dump(FileSystemPath prefix, TextWriter writer)
     {
-      DumpInternal(prefix, writer, 0);
+      Dump(prefix, writer, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Prints at most <paramref name="maxDepth"/> (zero or more) levels below the outermost printed nodes.
+    /// Where children are cut off, a marker line gives the number of direct children, regardless of the prefix.
+    /// </summary>
+    public void Dump(FileSystemPath prefix, TextWriter writer, int maxDepth)
+    {
+      DumpInternal(prefix, writer, 0, maxDepth);
     }
 
     public string Dump(FileSystemPath prefix)
